The manifest check accepts a list where the same path is used both as a file and as a folder, for example `config` together with `config/options.txt`. Such a client can never be laid out on disk. Sync would fail halfway through with a filesystem error instead of rejecting the manifest up front. Parsing should refuse such a list with a clear, user-facing message, just as it already does for duplicate or invalid paths. The comparison should ignore letter case, like the existing duplicate check.

`ClientManifest.Parse` deserialises the JSON and then checks each entry. The path must pass `ManifestPaths.IsValidRelativePath`, and its normalised form must be new to a case-insensitive `HashSet`. The size must not be negative and the hash must be a 64-character lowercase hex string. Every check looks at one path on its own, apart from the exact-duplicate test. Nothing compares a path with the folders implied by the other paths. So a manifest listing both `config` and `config/options.txt` passes. Neither entry is a duplicate of the other, and both are valid relative paths. The sync code walks `manifest.Files` and builds a set of normalised paths for cleanup. With such a manifest it would probably write a file named `config` and later fail to create the folder, or the reverse, depending on order. The user would see a low-level IO error rather than the friendly "try again later" wording this parser gives.

The problem belongs in `Parse`, because that is where the manifest is judged complete and consistent before anything touches disk. Checking later, during download, would mean partially applied installs. I keep the existing shape and turn the `seen` set into a case-insensitive dictionary from normalised path to the path as written. `TryAdd` gives the same duplicate detection as `HashSet.Add`, so that message and behaviour do not change. The stored original lets the new message show the path the way the manifest spells it.

After the per-entry loop, a helper walks every normalised path. At each separator it looks up the prefix in the dictionary, and the first prefix found as a file is the conflict. I do not rely on knowing which separator `ManifestPaths.Normalize` produces, so I split on both `/` and `\`. As long as normalisation is consistent, the prefix matches the key form exactly. A separator at index 0 is skipped, since an empty prefix is meaningless and rooted paths are probably rejected already by `IsValidRelativePath`. The cost is one lookup per path segment, which is negligible next to hashing the files.

Examples. With `config` (file) and `config/options.txt`, the current code returns the manifest. The new code finds the prefix `config` in the dictionary and throws `ManifestException` with "Список файлів гри містить config і як файл, і як теку." With `Mods/a.jar` and `mods/b.jar`, neither prefix `Mods` nor `mods` is itself a listed file, so both versions accept the list. Case differences alone still never count as conflicts. `Config` as a file plus `config/x` does conflict, because the comparer ignores case, matching Windows behaviour and the existing duplicate rule.

Edge cases: deeper nesting such as `a/b` plus `a/b/c/d` is caught because every prefix is tried. Exact duplicates are still reported by the earlier, unchanged message before the conflict check runs. An empty `Files` list passes as before. The launcher entry is untouched.

The class summary should mention that paths are unique and that no file doubles as a folder, so the contract is stated where readers look. A test should pin down both the file-before-folder and folder-before-file orders, the case-insensitive variant, and that sibling paths sharing a folder still parse.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Підписаний список файлів клієнта: версія, файли (шлях, розмір, SHA-256) і, за потреби,
 /// пакет нового лаунчера. Об'єкти лежать поруч із маніфестом за своїм хешем.
+/// Шляхи унікальні без урахування регістру, і жоден файл не є водночас текою для іншого.
 /// </summary>
 public sealed class ClientManifest
 {
@@ -26,20 +27,41 @@
         if (manifest is null || string.IsNullOrWhiteSpace(manifest.Version) || manifest.Files is null)
             throw new ManifestException("Список файлів гри неповний. Спробуйте ще раз пізніше.");
 
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
-            if (file is null || !ManifestPaths.IsValidRelativePath(file.Path) || !seen.Add(ManifestPaths.Normalize(file.Path)))
+            if (file is null || !ManifestPaths.IsValidRelativePath(file.Path) || !seen.TryAdd(ManifestPaths.Normalize(file.Path), file.Path))
                 throw new ManifestException($"Список файлів гри містить неприпустимий шлях: {file?.Path}");
             if (file.Size < 0 || !IsSha256(file.Sha256))
                 throw new ManifestException($"Список файлів гри містить неправильний запис для {file.Path}.");
         }
+        if (FindFileFolderConflict(seen) is { } conflict)
+            throw new ManifestException($"Список файлів гри містить {conflict} і як файл, і як теку.");
         if (manifest.Launcher is { } l && (l.Version is null || l.Size < 0 || !IsSha256(l.Sha256)))
             throw new ManifestException("Список файлів гри містить неправильний запис лаунчера.");
         return manifest;
     }
 
     static bool IsSha256(string? hex) => hex is not null && Regex.IsMatch(hex, "^[0-9a-f]{64}$");
+
+    static readonly char[] PathSeparators = ['/', '\\'];
+
+    /// <summary>
+    /// Шукає файл, шлях якого є батьківською текою іншого файлу. Повертає шлях у написанні маніфесту
+    /// або <c>null</c>, якщо конфліктів немає.
+    /// </summary>
+    static string? FindFileFolderConflict(Dictionary<string, string> byPath)
+    {
+        foreach (var path in byPath.Keys)
+        {
+            for (var i = path.IndexOfAny(PathSeparators); i >= 0; i = path.IndexOfAny(PathSeparators, i + 1))
+            {
+                if (i > 0 && byPath.TryGetValue(path[..i], out var original))
+                    return original;
+            }
+        }
+        return null;
+    }
 }
 
 /// <param name="Sha256">SHA-256 вмісту, малими шістнадцятковими літерами.</param>
